A custom appointment template that wants to adapt to its border style, for example to add padding or drop an accent bar when a border is drawn, has no direct way to ask whether the style gives a border that can be seen. It has to combine the thickness and the color itself, and know that an unset thickness is -1 and that the default color is transparent. The border style should answer that question with one read-only, bindable yes/no value that stays current as the style changes. Existing properties and their defaults must keep working as they do.

SchedulerAppointmentBorderStyle describes a border through separate values, and whether that border can be seen depends on two of them together. The stroke must have some thickness, and its color must not be fully transparent. Nothing on the class puts the two together, so anyone who needs the answer has to work it out outside the style.

Working it out is easy to get wrong because of the defaults. An unset StrokeThickness is -1, chosen so that "not set" differs from an explicit 0, and Stroke defaults to Colors.Transparent. A template that tests for a thickness other than 0 treats an untouched style as bordered. One that tests only the thickness treats a 2 unit transparent stroke as bordered too. In XAML it also takes a converter or a multi-binding to express a rule that really belongs to the style.

I will add a read-only bindable property, HasVisibleStroke. It is true when StrokeThickness is greater than 0 and Stroke is a color whose alpha is greater than 0. A plain computed getter would be shorter, but a binding to it would never hear that it had changed, and the main use is a template binding. Creating it with BindableProperty.CreateReadOnly gives change notification and keeps the setter private, so nobody can push in a value that contradicts the stroke.

The unset case needs a decision. With -1 the style leaves the thickness open, and whatever draws the appointment probably falls back to a thickness of its own. I could report true as soon as the color is visible, but that would be a guess about drawing code. The property therefore answers a narrower question: does this style itself ask for a visible border? For -1 the answer is no, and the documentation says so plainly so that nobody reads it as a promise about the rendered result. The comment in the StrokeThickness getter explains why -1 and 0 are kept apart, so it should also mention that this new value treats them alike.

The value has to be recomputed whenever either input changes, and both inputs already have a change callback. OnStrokeThicknessChanged and OnStrokeChanged each cast the bindable and raise a notification, so they are the natural places to refresh it. Going through the callbacks rather than the property setters matters, because bindings, styles and theme resources write to the bindable property directly and never run the CLR setter.

Inside each callback I refresh HasVisibleStroke first and call RaisePropertyChanged afterwards, so a handler reached through that call reads a value that agrees with the new thickness or color. The ordinary PropertyChanged event is different: the framework raises it for StrokeThickness before the callback runs. Code that cares about visibility should therefore listen for HasVisibleStroke itself, which raises its own PropertyChanged when the answer flips. Bindings do this without any extra effort.

I do not send HasVisibleStroke through RaisePropertyChanged as well. The value is derived, and the thickness or color change that caused it is already announced there. A second announcement would add nothing to act on and could make a listener do the same work twice. OnCornerRadiusChanged stays out of this altogether, since rounding the corners has no bearing on whether the stroke can be seen.

Take a new style with no theme values applied. StrokeThickness is -1 and Stroke is transparent, so HasVisibleStroke is false, which matches the default I give the property, and the constructor needs no extra step. If a theme resource supplies a thickness or a color, the same callbacks run and the value follows. Setting Stroke to Colors.Red alone leaves it false, because -1 is not greater than 0. Setting StrokeThickness to 2 after that turns it true. Today those same two assignments only produce notifications naming StrokeThickness and Stroke, and the reader still has to combine them.

Now take a style with a thickness of 2 whose Stroke goes from red to Colors.Transparent. The alpha drops to 0 and HasVisibleStroke goes to false, although the thickness has not moved. A half-transparent red keeps it true, since any alpha above 0 can still be seen. Changing the thickness from 2 to 3 with an opaque color recomputes true over true, and the bindable property system raises nothing for an equal value, so bound templates are not disturbed.

Two odd inputs deserve care. Stroke is declared as a non-null Color, but a binding or a resource can still put null into it, and the change callback would then run with a null color. Reading Alpha directly would throw from inside a property change, so I test the value with a type pattern, which is false for null. A NaN thickness fails the greater-than comparison as well and gives false without a special case.

Nothing about the existing settings moves. The declaration of Stroke keeps its transparent default, the notifications for StrokeThickness and Stroke still go out with the same names, and the only thing a caller can notice is the extra property and its change event. The key has to be declared ahead of the public HasVisibleStrokeProperty, because static fields initialize in textual order and the latter is read from the former. The class remarks should mention the new value, as that is where someone styling appointments is likely to look first.

Tests should pin down the default of false, the move to true once both a positive thickness and a visible color are set, in either order, and the return to false for a thickness of 0, for a transparent color and for a null color. One more should count PropertyChanged events for HasVisibleStroke: exactly one when the answer flips, and none when the thickness moves between two positive values. A last check should set a value through SetValue rather than the property setter, to guard the choice of the callbacks as the refresh point.

@@ -13,6 +13,7 @@
     /// </summary>
     /// <remarks>
     /// The <see cref="SchedulerAppointmentBorderStyle"/> class is used to set the appearance of the border of appointments in the Scheduler. You can set the border radius, stroke thickness, and stroke color.
+    /// Appointment templates can bind to <see cref="HasVisibleStroke"/> to adapt their layout to whether the style asks for a border that can be seen.
     /// </remarks>
     public class SchedulerAppointmentBorderStyle : Element, IThemeElement
     {
@@ -49,6 +50,20 @@
             BindableProperty.Create(nameof(Stroke), typeof(Color), typeof(SchedulerAppointmentBorderStyle),
                 Colors.Transparent, propertyChanged: OnStrokeChanged);
 
+        /// <summary>
+        /// The key that lets only this class write the <see cref="HasVisibleStroke"/> property. It must
+        /// stay above <see cref="HasVisibleStrokeProperty"/>, which is initialized from it.
+        /// </summary>
+        private static readonly BindablePropertyKey HasVisibleStrokePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(HasVisibleStroke), typeof(bool), typeof(SchedulerAppointmentBorderStyle),
+                false);
+
+        /// <summary>
+        /// The BindableProperty for the read-only <see cref="HasVisibleStroke"/> property.
+        /// </summary>
+        public static readonly BindableProperty HasVisibleStrokeProperty =
+            HasVisibleStrokePropertyKey.BindableProperty;
+
         #endregion
 
         #region Constructor
@@ -73,7 +88,8 @@
         public double StrokeThickness
         {
             // The default of -1 is outside any real thickness, so consumers can tell "not set"
-            // apart from an explicit 0.
+            // apart from an explicit 0. HasVisibleStroke is false for both, since neither asks for
+            // a border that can be seen.
             get { return (double)GetValue(StrokeThicknessProperty); }
             set { SetValue(StrokeThicknessProperty, value); }
         }
@@ -96,6 +112,24 @@
             set { SetValue(StrokeProperty, value); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this style asks for a border that can be seen.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> when <see cref="StrokeThickness"/> is greater than 0 and <see cref="Stroke"/> is not
+        /// fully transparent; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The value follows every change of <see cref="StrokeThickness"/> and <see cref="Stroke"/>, and can be
+        /// used as the source of a binding. It describes this style only: while the thickness is not set the
+        /// value is <c>false</c>, even if a thickness is chosen elsewhere when the appointment is drawn.
+        /// </remarks>
+        public bool HasVisibleStroke
+        {
+            get { return (bool)GetValue(HasVisibleStrokeProperty); }
+            private set { SetValue(HasVisibleStrokePropertyKey, value); }
+        }
+
         #endregion
 
         #region Interface implementation
@@ -122,7 +156,9 @@
         /// </summary>
         private static void OnStrokeThicknessChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as SchedulerAppointmentBorderStyle)?.RaisePropertyChanged(nameof(StrokeThickness));
+            var style = bindable as SchedulerAppointmentBorderStyle;
+            style?.UpdateHasVisibleStroke();
+            style?.RaisePropertyChanged(nameof(StrokeThickness));
         }
 
         private static void OnCornerRadiusChanged(BindableObject bindable, object oldValue, object newValue)
@@ -132,12 +168,29 @@
 
         private static void OnStrokeChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as SchedulerAppointmentBorderStyle)?.RaisePropertyChanged(nameof(Stroke));
+            var style = bindable as SchedulerAppointmentBorderStyle;
+            style?.UpdateHasVisibleStroke();
+            style?.RaisePropertyChanged(nameof(Stroke));
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Recomputes <see cref="HasVisibleStroke"/> from the current thickness and color. It runs from the
+        /// change callbacks, so values from bindings, styles and theme resources are covered as well.
+        /// </summary>
+        private void UpdateHasVisibleStroke()
+        {
+            // The unset default of -1 fails this test in the same way as an explicit 0.
+            bool hasThickness = StrokeThickness > 0;
+
+            // A binding or resource can still supply null here, which counts as no color.
+            bool hasColor = Stroke is Color stroke && stroke.Alpha > 0;
+
+            HasVisibleStroke = hasThickness && hasColor;
+        }
 
         /// <summary>
         /// The old value defaults to null, so a listener cannot tell "no old value given" from "old
